Auto-detection of CleanCash ports is covered by a single test, and it only compares a count. A detection run that added the wrong names, added a port again on every timer tick, or duplicated a port that is already configured would go unnoticed. So would missing a device that appears between runs, or breaking a caller that is enumerating the ports during a run. The tests should pin down which ports auto-detection adds in each of these situations. The duplicate rule should also be checked in both orders: configured then detected, and detected then configured.

The fixture drives PortManager through PortManagerTestHelper. That subclass overrides GetCleanCashPorts to return its public CleanCashPorts list, so a test decides exactly which names detection sees. The existing AutoDetectPorts test puts COM1 to COM4 in that list, runs AutoDetectPorts once and asserts that PortCount equals the list's count. That is all the coverage detection has.

A count-only check is weak. If detection added the right number of ports under the wrong names, it would still pass. The same is true if an earlier run had left something behind and this run added fewer. The test also runs detection only once. Detection is driven by a timer, as the enumeration test's summary says, so the second and later runs are the ones that matter in practice. Those runs should add nothing for names already present.

The AddPort tests state the duplicate rule: duplicates are judged by Portname alone. One test adds an auto-detected COM1 and then a configured COM1, and expects one port. The reverse order is not covered, and it is the more common one. A port is configured at start-up and the detection timer later finds the same device. Detection must not turn that into a second entry.

I want the new cases to read compactly and to compare names, not just counts. I will add two small private helpers to the fixture. ListPorts(params string[] names) appends the names to _manager.CleanCashPorts. Because the override returns the list itself, names appended after a run are seen by the next run. PortNames() projects _manager.Ports() to Portname and returns a list. Ports() is probably an enumeration of PortInfo, since the tests create PortInfo values and hand them to AddPort. The projection relies on that, and it still has to be confirmed when it compiles. System.Linq is already imported, so Select and ToList need no new using.

For comparing names I will use CollectionAssert.AreEquivalent and not AreEqual. Nothing in the test tells me the order Ports() yields, and the order is not what these tests are about. Pinning it would make them brittle for no gain.

The existing AutoDetectPorts test is sharpened, not replaced. The four Add calls become one ListPorts call with the same four names. The count assertion and its comment stay exactly as they are. After them comes an equivalence check between CleanCashPorts and PortNames(). Today, with COM1 to COM4 listed, the test passes as soon as PortCount is 4. With the new check it passes only if the four names are COM1, COM2, COM3 and COM4.

The new detection cases are each small.

Running detection twice over COM1 and COM2 must leave PortCount at 2. Under a faulty implementation that re-adds names on each run, it would be 4.

Configuring COM1 with AddPort and then detecting over COM1 and COM2 must give two ports, named COM1 and COM2, not three. This is the configured-then-detected path going through AutoDetectPorts itself rather than AddPort.

Listing COM1, detecting, then listing COM2 and detecting again must give 1 and then 2. This shows a newly plugged device is picked up on a later tick.

Detecting with an empty list must leave PortCount at 0. That fixes the baseline for a machine with no devices attached.

Alongside these, a mirror of the existing AddPort duplicate test goes into the AddPort group. It adds a configured COM1 first and an auto-detected COM1 second, and expects PortCount to stay at 1 after both. Its name follows the group's pattern and its layout follows the neighbours, with no blank line between tests.

The existing enumeration test shows that AddPort during an open enumeration does not throw. The real concurrent writer is the detection run, though, so I will add a sibling that exercises that path. It lists COM1 and detects, then opens an enumerator on Ports() and moves once. It then lists COM2 and detects again, and asserts that the next MoveNext does not throw. After the using block it asserts PortCount is 2, so the run inside the enumeration did add the new port. If AutoDetectPorts goes through AddPort internally, this mostly confirms the existing guarantee. If detection builds its own list or replaces a collection, this is the test that would catch it.

Some assumptions I am deliberately not making. I do not assert anything about IsAutoDetected on the ports detection adds. I do not assert that a name dropped from CleanCashPorts is removed on the next run. I also avoid case variants such as com1 against COM1. Nothing in the file tells me how PortManager treats those, and guessing would turn the tests into a specification nobody asked for. Every expectation I add follows from what the file already states: duplicates go by Portname, detection adds one port per listed name, and the helper's list is read afresh each time. The Configure test and Setup stay untouched, so each test still gets a new manager, which the empty-list and count-based cases depend on.

The header comment describes what the fixture checks. Its second sentence says detection is checked only through the rule that a name is added once. I will extend it to mention repeat runs, names already configured, names listed later, an empty list and enumeration during detection, so the comment stays true. No existing assertion is dropped or loosened. No public name changes. The helper class keeps CleanCashPorts and its override exactly as they are, so anything else built on it is unaffected.

@@ -2,8 +2,9 @@
  * Tests PortManager through a subclass whose GetCleanCashPorts returns a list the test fills, so
  * auto-detection sees exactly the ports listed. The tests check that a port name is added only
  * once whether configured or auto-detected, and that an enumeration survives a port added
- * meanwhile. They also check that configuring from the CleanCash section does not throw. Setup
- * gives each test a new manager.
+ * meanwhile. Auto-detection is also checked for repeat runs, names already configured, names
+ * listed between runs, an empty list and enumeration during a run. They also check that
+ * configuring from the CleanCash section does not throw. Setup gives each test a new manager.
  */
 using System;
 using System.Configuration;
@@ -46,6 +47,19 @@
             _config = c.GetSection("CleanCash");
         }
 
+        /// <summary>
+        /// Appends names to the list the next auto-detection sees.
+        /// </summary>
+        private void ListPorts(params string[] names)
+        {
+            _manager.CleanCashPorts.AddRange(names);
+        }
+
+        private List<string> PortNames()
+        {
+            return _manager.Ports().Select(p => p.Portname).ToList();
+        }
+
         [Test]
         public void Configure()
         {
@@ -83,6 +97,16 @@
             _manager.AddPort(port2);
             Assert.AreEqual(1, _manager.PortCount);
         }
+        [Test]
+        public void AddPort_DuplicateDetectedAddedWhenConfigured_DuplicateIgnored()
+        {
+            var port1 = new PortInfo { Portname = "COM1" };
+            _manager.AddPort(port1);
+            Assert.AreEqual(1, _manager.PortCount);
+            var port2 = new PortInfo { IsAutoDetected = true, Portname = "COM1" };
+            _manager.AddPort(port2);
+            Assert.AreEqual(1, _manager.PortCount);
+        }
 
         /// <summary>
         /// A port added while a caller enumerates the ports, as the auto-detect timer may, does not
@@ -101,17 +125,67 @@
         }
 
         [Test]
+        public void Ports_AutoDetectedWhileEnumerated_EnumerationGoesOn()
+        {
+            ListPorts("COM1");
+            _manager.AutoDetectPorts();
+            using (var ports = _manager.Ports().GetEnumerator())
+            {
+                Assert.IsTrue(ports.MoveNext());
+                ListPorts("COM2");
+                _manager.AutoDetectPorts();
+                Assert.DoesNotThrow(() => ports.MoveNext());
+            }
+            Assert.AreEqual(2, _manager.PortCount);
+        }
+
+        [Test]
         public void AutoDetectPorts()
         {
             var m = _manager;
             Assert.IsNotNull(m);
-            m.CleanCashPorts.Add("COM1");
-            m.CleanCashPorts.Add("COM2");
-            m.CleanCashPorts.Add("COM3");
-            m.CleanCashPorts.Add("COM4");
+            ListPorts("COM1", "COM2", "COM3", "COM4");
             // With four names listed, auto-detection is expected to add four ports, one per name.
             m.AutoDetectPorts();
             Assert.AreEqual(m.CleanCashPorts.Count, m.PortCount);
+            CollectionAssert.AreEquivalent(m.CleanCashPorts, PortNames());
+        }
+
+        [Test]
+        public void AutoDetectPorts_RunTwice_NoDuplicates()
+        {
+            ListPorts("COM1", "COM2");
+            _manager.AutoDetectPorts();
+            _manager.AutoDetectPorts();
+            Assert.AreEqual(2, _manager.PortCount);
+        }
+
+        [Test]
+        public void AutoDetectPorts_PortAlreadyConfigured_NotAddedAgain()
+        {
+            _manager.AddPort(new PortInfo { Portname = "COM1" });
+            ListPorts("COM1", "COM2");
+            _manager.AutoDetectPorts();
+            Assert.AreEqual(2, _manager.PortCount);
+            CollectionAssert.AreEquivalent(new[] { "COM1", "COM2" }, PortNames());
+        }
+
+        [Test]
+        public void AutoDetectPorts_PortListedLater_AddedOnNextRun()
+        {
+            ListPorts("COM1");
+            _manager.AutoDetectPorts();
+            Assert.AreEqual(1, _manager.PortCount);
+            ListPorts("COM2");
+            _manager.AutoDetectPorts();
+            Assert.AreEqual(2, _manager.PortCount);
+        }
+
+        [Test]
+        public void AutoDetectPorts_NoPortsListed_NothingAdded()
+        {
+            _manager.AutoDetectPorts();
+            Assert.AreEqual(0, _manager.PortCount);
         }
     }
 }
